An exception report carries only the outermost exception's message, so when a failure is wrapped, the real cause never reaches the receiver. Let callers ask for the inner exceptions' messages to be included as well, while reports built the way they are today stay unchanged.

The constructor that takes an exception sets RequestSuccessful to false, ErrorCode to ExceptionOccurred, and copies exp.Message into ExceptionMessage. It never looks at InnerException. For a wrapped failure the outer text is often generic, and the useful part sits one or more levels down. Since the record holds the message as text and not the exception itself, whatever is left out here cannot be recovered by the receiving side.

I want this to be opt-in. Whoever reads ExceptionMessage probably displays or compares it, so extending it for every report would change results that callers get today. A second constructor with a flag leaves the one-argument form in place, which simply passes false. I prefer a real overload to an optional parameter because the existing constructor signature survives for assemblies already compiled against it. A separate property for the inner messages would add an element to the serialized record, and that shape should stay as it is, so the extra text goes into the existing ExceptionMessage.

Take an InvalidOperationException with message "Send failed" wrapping a TimeoutException with message "No reply". Today the report says "Send failed". With the flag set it says "Send failed ---> No reply"; with the flag off, or through the one-argument constructor, it is still "Send failed". The arrow is the separator .NET uses when it prints nested exceptions, and it adds no line breaks that XML reading could normalise.

A null exception must still give an empty ExceptionMessage whichever value the flag has, so the walk over inner exceptions is guarded by the same null check. An exception without an inner one gives just its own message. For an AggregateException only the InnerException chain is followed, so its further siblings do not get entries of their own; I accept that for a small option. Tests should pin the one-argument result, a chain of two or three levels in outermost-first order, and null with the flag set.

@@ -48,11 +48,29 @@
         }
 
         public AsRoutingProtocol(Exception exp)
+            : this(exp, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds an exception report. With includeInnerMessages set, ExceptionMessage also holds
+        /// the messages of the inner exceptions, outermost first.
+        /// </summary>
+        public AsRoutingProtocol(Exception exp, bool includeInnerMessages)
         {
             RequestSuccessful = false;
             ErrorCode = Trace1300Utils.ErrorCode.ExceptionOccurred;
             // A null exception still yields an exception record, with an empty ExceptionMessage.
             ExceptionMessage = (exp != null) ? exp.Message : string.Empty;
+            if (exp != null && includeInnerMessages)
+            {
+                // Same separator as Exception.ToString, which adds no line breaks to the XML.
+                for (Exception inner = exp.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    ExceptionMessage += " ---> " + inner.Message;
+                }
+            }
+
             IsGcConnected = true;
         }
 
